A malformed GAME_SERVER_URL value is never checked. A value without a scheme, such as 127.0.0.1:8080, quietly produces addresses that every request then fails on. The ping host fails with a bare URI format error that doesn't name the setting. Stray spaces around the value, or a query or fragment in it, also produce broken addresses.

Every server address should come from a usable http or https base. A bad value should fail at once with a message that names GAME_SERVER_URL, shows the value and says what is expected. Surrounding whitespace should simply be ignored.

Right now `Server(path)` reads GAME_SERVER_URL and falls back to the default only when the value is null or empty. Otherwise it trusts the text completely and returns `url.TrimEnd('/') + path`. Every address property goes through it: SERVER_URL, IM_URL, InformationServer, InAppVerificationServer and AD_PRIORITY_URL. `PingHost` then parses SERVER_URL with `new Uri(...)`. Nothing in this path ever asks whether the setting looks like a server address, so a mistake in it turns into confusing failures elsewhere.

Take the value 127.0.0.1:8080, which is an easy mistake. IM_URL becomes "127.0.0.1:8080/im/", and the inbox, heartbeat, receipt verification and ad priority requests all go to strings like it and fail as network errors. `PingHost` calls `new Uri("127.0.0.1:8080/")`, which throws UriFormatException because the format cannot be determined. That message says nothing about GAME_SERVER_URL, so the tester is left guessing. A value copied with a trailing space, "http://10.0.0.5:8080/ ", is just as bad. TrimEnd('/') stops at the space, so IM_URL becomes "http://10.0.0.5:8080/ /im/".

I want the check to sit where the setting is read, inside `Server`, because every address passes through there. I'm keeping the text itself rather than rebuilding the address from a parsed Uri. Uri normalises hosts, default ports and escapes, and I don't want a valid setting to produce a different address than it does today. So the parsed Uri is used only to judge the value. The returned string is still the trimmed setting with trailing slashes removed, plus the path.

The check lives in a small private helper. It rejects a value in four cases, each with an InvalidOperationException that names GAME_SERVER_URL, quotes the value and says what is wrong:
- it is not absolute;
- its scheme is not http or https;
- it has no host;
- it carries a query or fragment.

The scheme check matters beyond the obvious cases. "localhost:8080" is accepted by Uri.TryCreate with "localhost" as the scheme, and on Unix-like systems a bare path can be taken as a file address. The scheme test catches those first. Queries and fragments are refused because the paths are appended after them, which would produce something like "http://h/?a=1/im/".

I considered logging the problem and falling back to the default address instead. I'm rejecting that because it would send a device pointed at a test server to 127.0.0.1 without anyone noticing. A bad setting is a configuration fault, and stopping with a clear message is more useful. The setting name and default now appear more than once, so I'm giving them private constants to keep the messages and the fallback in step.

On whitespace: the value is trimmed first, and an all-blank value counts as unset and gets the default. Today "   " would give "   /im/", so nobody can rely on that. Values that are already well formed come out exactly as before. For example, http://127.0.0.1:8080 still gives "http://127.0.0.1:8080/im/" for IM_URL. Since the value is read on every call, a fix made while the game is running takes effect on the next address lookup, just as the header promises.

With the new lines, 127.0.0.1:8080 makes any address lookup throw: "GAME_SERVER_URL is set to '127.0.0.1:8080', which is not an absolute address; use a value such as http://127.0.0.1:8080." `PingHost` hits that before its own parse, so its UriFormatException can no longer come from a bad setting. "http://10.0.0.5:8080/ " now gives "http://10.0.0.5:8080/im/". I'm updating the header comment and the PingHost comment to say this. The lookup sites are probably inside request methods rather than static initialisers, so a throw there shows up as an ordinary logged exception. That still has to be checked.

A test should set the variable and cover four things:
- unset and blank both give the default;
- surrounding spaces are ignored;
- each rejected case throws with the setting name and value in the message;
- a valid value with a trailing slash gives exactly the same addresses as before.

@@ -1,15 +1,23 @@
 // Where the game's servers are and who the player is. Every server address is built from the
 // GAME_SERVER_URL setting (default http://127.0.0.1:8080), read each time so it can be changed while running.
+// Spaces around the value are ignored; a value that is not an absolute http or https address stops with an
+// error that names the setting and the value.
 using System;
 using UnityEngine;
 
 public static class ConfigFile
 {
+	const string ServerUrlSetting = "GAME_SERVER_URL";
+	const string DefaultServerUrl = "http://127.0.0.1:8080";
+
 	static string Server(string path)
 	{
-		string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-		if (string.IsNullOrEmpty(url))
-			url = "http://127.0.0.1:8080";
+		string url = Environment.GetEnvironmentVariable(ServerUrlSetting);
+		url = url == null ? string.Empty : url.Trim();
+		if (url.Length == 0)
+			url = DefaultServerUrl;
+		else
+			CheckServerUrl(url);
 		return url.TrimEnd('/') + path;
 	}
 
@@ -18,8 +26,22 @@
 	public static string InformationServer { get { return Server("/info/"); } }
 	public static string InAppVerificationServer { get { return Server("/inapp/"); } }
 	public static string AD_PRIORITY_URL { get { return Server("/ad_priority.jsp"); } }
-	// The host that the server pings measure, from the same setting.
+	// The host that the server pings measure, from the same setting, which CheckServerUrl has accepted by then.
 	public static string PingHost { get { return new Uri(SERVER_URL).Host; } }
+
+	// Reports a bad setting here, by name and value, rather than as a failed request or ping later on.
+	static void CheckServerUrl(string url)
+	{
+		Uri uri;
+		if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			throw new InvalidOperationException(ServerUrlSetting + " is set to '" + url + "', which is not an absolute address; use a value such as " + DefaultServerUrl + ".");
+		if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			throw new InvalidOperationException(ServerUrlSetting + " is set to '" + url + "', but it must start with http:// or https://, as in " + DefaultServerUrl + ".");
+		if (uri.Host.Length == 0)
+			throw new InvalidOperationException(ServerUrlSetting + " is set to '" + url + "', which names no host.");
+		if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+			throw new InvalidOperationException(ServerUrlSetting + " is set to '" + url + "', but it must not contain a query or fragment, because server paths are appended to it.");
+	}
 	public static string GooglePlayUrl { get { return "market://details?id=" + GameConfig.bundleIdentifier; } }
 
 	public static string AppName = "Car Game";
